The expand box has its own size setting, which ignores the custom images assigned to it. Anyone who supplies a 16 by 16 plus/minus image still gets an 11 by 11 box until they measure both images and set the size by hand. Let callers ask the style to take its box size from the images it holds. Styles that never ask must keep their present size.

The size of the expand box lives in _imageSize, and its default, as the reset code shows, is 11 by 11. ImageSize reads as a plain setting of the box, and nothing in its description says how it relates to the two images. A caller who assigns custom images therefore has to know that the size is separate, measure both pictures and combine the results. That is easy to forget, and the drawing code probably squeezes or stretches the picture into the box when it happens.

The tempting answer is to resize whenever an image is assigned. I decide against it: the serializer compares ImageSize with 11 by 11 before dealing with it, and existing forms may set an image and a deliberate size in either order. An automatic adjustment would overwrite sizes that people chose. An explicit public method, FitImageSize, leaves every present caller with what it gets today and makes the adjustment a conscious step. A persistent flag is the other route, but it would need resetting, cloning and probably saving as well, which is too much for a one-time calculation.

The box serves both the collapsed and the expanded state, so it has to hold whichever image is in use. I take the larger width and the larger height separately. With a CollapseImage of 16 by 16 and an ExpandImage of 20 by 12, the size today stays 11 by 11 after both are assigned; after calling the method it is 20 by 16. With only an ExpandImage of 9 by 9, the result is 9 by 9, so the method can shrink the box as well as enlarge it. Simple comparisons on a local Size are enough for this, with no extra import.

The case that needs care is a style without any image. The running maximum starts from Size.Empty, so assigning it blindly would give a box of 0 by 0. I return early when both images are null, and the current size, default or custom, stays as it was. I also assign through the ImageSize property instead of writing _imageSize directly as the reset code does, because the tree has to learn that its layout may have changed. The property is the place that reports this, so one call should notify once, and a second call with the same images should notify nobody.

A test should pin down the mixed 16 by 16 and 20 by 12 pair, each image on its own, and the no-image case with a custom size such as 14 by 14 that must survive. It should also count StyleChanged notifications over two successive calls, expecting one, and confirm that assigning images alone still leaves 11 by 11. The description of ImageSize should mention that images do not alter it and point to the new method, since that is where a caller looks first.

@@ -82,6 +82,38 @@
             _imageSize = new Size(11, 11);
             _expandImage = null;
         }
+
+        /// <summary>
+        /// Sets ImageSize to the smallest size that holds both CollapseImage and ExpandImage
+        /// unscaled. Without any image the current size is kept.
+        /// </summary>
+        public void FitImageSize()
+        {
+            if (_collapseImage == null && _expandImage == null)
+            {
+                return;
+            }
+
+            // Both states share one box, so the larger width and the larger height are taken
+            // independently of each other.
+            Size fittedSize = _collapseImage != null ? _collapseImage.Size : Size.Empty;
+            if (_expandImage != null)
+            {
+                Size expandSize = _expandImage.Size;
+                if (expandSize.Width > fittedSize.Width)
+                {
+                    fittedSize.Width = expandSize.Width;
+                }
+                if (expandSize.Height > fittedSize.Height)
+                {
+                    fittedSize.Height = expandSize.Height;
+                }
+            }
+
+            // The property is used rather than the field, so that a real change raises StyleChanged.
+            this.ImageSize = fittedSize;
+        }
+
         #region Reset方法
 
         /// <summary>
@@ -170,7 +202,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the size of the expand box.
+        /// Gets or sets the size of the expand box. Assigning CollapseImage or ExpandImage does
+        /// not change it; call FitImageSize to take the size from the images.
         /// </summary>
         public Size ImageSize
         {
